The customer lookup in the order grid is filled once, when the form binds its combos. If customers are added, renamed or their relationships change while an order form is open, the only way to get a current list is to rerun the whole binding. That also re-evaluates toolbar visibility and grid editability, which have nothing to do with the customer list. Other forms need a way to reload just the customer choices on an open order form, with the same filtering as today. The form's own startup behaviour must stay exactly as it is.

Today combodataBinding does several unrelated jobs inside one try block. First it builds the customer list from UserInfo.CustomerType. Type 0 loads the full list, types 1 to 3 load this branch's customers for one relationship type, 4 loads GetHeadPhotoList, and anything else leaves the list empty. It then drops the user's own customer unless the item's Value is 0, and binds the projected id/name pairs to repositoryItemGridLookUpEdit1. After that it builds a VCustomer and a Branch to decide whether the grid is editable and which toolbar buttons to hide. Finally it refreshes the grid and calls denit_CustomerData_CollectionChanged with null arguments.

The gap is that the lookup's contents can only be renewed through that whole method. The form is opened as an MDI child from the main window and from the order list, so it can stay open for a long time. Meanwhile the customer data behind GetCustomerList may change. The file already offers RefreshBom so outside code can nudge an open form after products change, but customers have no equivalent. Calling combodataBinding again from outside would work only by accident. It is protected, and it re-runs branch and tenant decisions that should not be tied to a customer list reload.

I want a small internal entry point next to RefreshBom that reloads only the customer choices. The cleanest way is to lift the list-building and binding part into a private method and call it from both places, so the two paths cannot drift. The switch over CustomerType, the filter on UserInfo.CustomerID, the projection to id and name, and the ValueMember and DisplayMember assignments all move together unchanged. They belong together: the property names in the projection must match the member names set right after.

Another way the code suggests would be to copy the switch and the filter into the new refresh method. I reject that because the filtering rule is subtle. It keeps an item with Value 0 even when it matches, and it keeps the empty result for unknown types. A second copy of that rule is exactly the kind of thing that ends up differing later. A third option would be to split combodataBinding's toolbar logic out behind a flag parameter, but the method is an override with a fixed signature, and a flag would muddle a method that the base class probably calls on its own schedule.

Inside combodataBinding the new call sits where the moved lines were, as the first statement of the try. The order of work stays the same: bind the lookup, then build Customer, then the branch checks, then RefreshData, RefreshEditor(true) and denit_CustomerData_CollectionChanged(null, null). An exception while loading the list still lands in the same catch, which logs through log.Info and shows the message with the "错误提示" caption. So startup behaviour is unchanged.

The new refresh method repeats only the tail that matters for a changed list. It rebinds, calls gridView1.RefreshData and gridView1.RefreshEditor(true) so an open editor picks up the new source at once, and calls denit_CustomerData_CollectionChanged(null, null). That handler's name suggests it reacts to changes in customer data, and combodataBinding already calls it at the end, after binding. So it probably has to run after every rebind for whatever it derives from the lookup to stay consistent. It is wrapped in the same try/catch shape as combodataBinding, because callers from other forms should not have to handle a failed database load themselves. The method does not touch gridView1.OptionsBehavior.Editable, toolStripButton11, toolStripButton_本方未发货, toolStripButton3 or btn_OpenTemplate, so whatever combodataBinding decided for those stays in force.

Take an example with UserInfo.CustomerType 1, UserInfo.CustomerID 7, and GetCustomerList returning items with Values 0, 5 and 7. The lookup gets ids 0 and 5, both now and after the change, because the filter is identical. Suppose a customer with Value 9 becomes part of that relationship list while the form is open. Today the lookup still offers only 0 and 5 until the form is closed and reopened. With the new entry point, a caller can ask the form to refresh, and the lookup then offers 0, 5 and 9, still without 7. Now take CustomerType 6. Both today and afterwards the list stays empty and the lookup has no rows. A refresh keeps it empty rather than inventing a fallback, because that is what the comment on the switch promises.

One edge case is a refresh that happens while a row already holds a customer id that the new list no longer contains. The refresh does not rewrite any order values. It only replaces the lookup's source, so existing data is left alone, and how such a value is displayed depends on the lookup editor as it does today. Another is a refresh called before combodataBinding has ever run. That would just bind the list earlier and is harmless, since the toolbar and editability logic will still run when combodataBinding does.

The result2 query stays a deferred LINQ projection as it is now. I am deliberately not materialising it or sorting it, because that would change what the lookup shows at startup, and this task is only about reloading.

Apart from the new method and the extracted helper, the file header comment needs a sentence saying the customer lookup can be reloaded on its own. The comment on the refresh calls in combodataBinding stays true as written. The comments about customer types and the CustomerID filter move with the lines they describe and remain accurate there. No caller changes: both constructors used elsewhere, SendCustomerOrderFrm(0, "") and SendCustomerOrderFrm(orderId, ""), are untouched, and nothing existing is renamed.

A test should pin down that binding at startup and a later refresh give the same id set for the same inputs. The user's own customer must be excluded unless its Value is 0, and an unknown CustomerType must give an empty source. It should also check that a refresh leaves toolbar visibility and grid editability exactly as they were before it ran. Finally, it should check that a refresh with changed underlying data makes the new customer selectable in the lookup.

@@ -3,7 +3,8 @@
  * and leaving out the user's own customer. It then hides toolbar buttons or locks grid editing
  * from branch and tenant settings, refreshes the grid and calls
  * denit_CustomerData_CollectionChanged with null arguments. RefreshBom reruns the detail selection
- * handler only when a detail row matches the given product.
+ * handler only when a detail row matches the given product. RefreshCustomerLookup reloads only the
+ * customer lookup, leaving toolbar and editing settings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,7 @@
         {
             try
             {
-                List<MyListItem> result = new List<MyListItem>();
-                // Type 0 loads the full list, types 1 to 3 load this branch's customers for one
-                // relationship type, and 4 loads GetHeadPhotoList; any other value leaves the list
-                // empty, so the lookup gets no rows.
-                switch (UserInfo.CustomerType)
-                {
-                    case 0: result = VCustomer.GetCustomerList(); break;
-                    case 1: result = VCustomer.GetCustomerList(UserInfo.BranchID, VCustomer.CustomerRelationshipType.投放); break;
-                    case 2: result = VCustomer.GetCustomerList(UserInfo.BranchID, VCustomer.CustomerRelationshipType.生产方); break;
-                    case 3: result = VCustomer.GetCustomerList(UserInfo.BranchID, VCustomer.CustomerRelationshipType.加工方); break;
-                    case 4: result = VCustomer.GetHeadPhotoList(); break;
-                    default: break;
-                }
-                // With CustomerID 7 only the item with Value 7 is dropped; an item with Value 0 is
-                // always kept. The id and name property names must match ValueMember and
-                // DisplayMember below.
-                var result2 = from p in result
-                              where p.Value != UserInfo.CustomerID || p.Value == 0
-                              select new
-                              {
-                                  id = p.Value,
-                                  name = p.Name
-                              };
-                repositoryItemGridLookUpEdit1.DataSource = result2;
-                repositoryItemGridLookUpEdit1.ValueMember = "id";
-                repositoryItemGridLookUpEdit1.DisplayMember = "name";
+                BindCustomerLookup();
                 VCustomer Customer = new VCustomer(this.UserInfo.TenantID);
                 // With branch 0 the customer is reloaded by this.TenantID, and the grid becomes
                 // read-only when InspectLevel equals that literal; other branches hide buttons
@@ -91,6 +67,57 @@
             }
         }
 
+        // Builds the customer list for the user's customer type and binds it to the grid's
+        // customer lookup. Shared by combodataBinding and RefreshCustomerLookup so both filter
+        // the list the same way.
+        private void BindCustomerLookup()
+        {
+            List<MyListItem> result = new List<MyListItem>();
+            // Type 0 loads the full list, types 1 to 3 load this branch's customers for one
+            // relationship type, and 4 loads GetHeadPhotoList; any other value leaves the list
+            // empty, so the lookup gets no rows.
+            switch (UserInfo.CustomerType)
+            {
+                case 0: result = VCustomer.GetCustomerList(); break;
+                case 1: result = VCustomer.GetCustomerList(UserInfo.BranchID, VCustomer.CustomerRelationshipType.投放); break;
+                case 2: result = VCustomer.GetCustomerList(UserInfo.BranchID, VCustomer.CustomerRelationshipType.生产方); break;
+                case 3: result = VCustomer.GetCustomerList(UserInfo.BranchID, VCustomer.CustomerRelationshipType.加工方); break;
+                case 4: result = VCustomer.GetHeadPhotoList(); break;
+                default: break;
+            }
+            // With CustomerID 7 only the item with Value 7 is dropped; an item with Value 0 is
+            // always kept. The id and name property names must match ValueMember and
+            // DisplayMember below.
+            var result2 = from p in result
+                          where p.Value != UserInfo.CustomerID || p.Value == 0
+                          select new
+                          {
+                              id = p.Value,
+                              name = p.Name
+                          };
+            repositoryItemGridLookUpEdit1.DataSource = result2;
+            repositoryItemGridLookUpEdit1.ValueMember = "id";
+            repositoryItemGridLookUpEdit1.DisplayMember = "name";
+        }
+
+        // Reloads only the customer lookup, for callers that change customers while this form is
+        // open. Grid editability and toolbar buttons stay as combodataBinding set them.
+        internal void RefreshCustomerLookup()
+        {
+            try
+            {
+                BindCustomerLookup();
+                gridView1.RefreshData();
+                gridView1.RefreshEditor(true);
+                denit_CustomerData_CollectionChanged(null, null);
+            }
+            catch (Exception ex)
+            {
+                log.Info(ex);
+                MessageBox.Show(this, ex.Message, "错误提示");
+            }
+        }
+
         internal void RefreshBom(int Productid)
         {
             // ProductGuid is compared with the product id's string form.
